Exporting a bull list that holds more than one breed gives a misleading sheet today: the first bull's breed decides the layout for every row, so the same bulls in another order export differently, and a list that starts with an unknown or blank breed exports nothing at all. A list with several breeds should always export one row per bull in the mixed-breed layout, whatever its order. Bulls without a breed code should not influence the choice of layout. Lists of one breed, including Jersey lists with XD codes, must export as they do now.

The layout of an export hangs on one value: the Breed of the first bull, taken with FirstOrDefault. Everything after that compares this single string with the known codes. The comment above it admits the consequence, namely that a list mixing breeds goes out entirely in the first bull's layout. Nothing later looks at the breeds of the other bulls.

That makes the result depend on order. Take a list of two bulls, the first with breed "HO" and the second with "JE". Under the present lines breed is "HO", the first branch is taken, and both bulls become Holstein rows. Put the same two bulls the other way round and breed is "JE"; if neither code contains "XD", both become Jersey rows. The bulls are the same, yet the two sheets have different columns.

An unknown code in first place is worse. With breeds "XX" and "HO", the present value is "XX", which equals none of the recognised codes, so no branch adds anything and the returned list is empty. A null breed on the first bull does the same, even when every other bull is a plain Holstein. A person exporting that list gets no rows, and nothing in these lines tells them why.

Such lists are likely to occur. The list page is opened with a breed and trait code, but it is also opened with a direct search string, and a search by text probably returns bulls of several breeds. Sorting would then decide which layout the export uses.

The file already has a layout for this situation. Inside the Jersey branch, a list where any NAABCode contains "XD" is mapped to the mixed-breed types, with all four combinations of price permission and VIP flag covered. The comments there say that the priced types are registered in the permitted groups and the others in the unpermitted groups, so a mixed-breed map exists whichever group the configuration picks. The layout works for any breed; only its position inside the "JE" branch keeps other lists away from it.

So I lift the mixed-breed decision out of the Jersey branch and make it the first question asked. A flag, isMixedBreedExported, is true when the list holds more than one distinct breed code, or when its breed is "JE" and some code contains "XD". The first branch tests that flag and holds the two mixed-breed loops; "HO" becomes the next alternative. The Jersey branch is then left with only the plain Jersey loops and loses one level of nesting.

I considered mapping each bull to its own breed's type. That would keep every breed-specific trait, but it would put several row types in one returned list. At present one call yields one row type, and the export code that receives the list of objects probably derives its columns from that. One shared layout for the whole list keeps this property and needs no new destination types or maps.

The cheaper alternative is to leave the mixed loops where they stand and widen the Jersey condition to cover mixed lists. The Holstein test runs earlier, though, so it would need an exclusion of its own, and a reader would find a Holstein and Guernsey list handled under "JE". Moving the block costs more lines but leaves a chain that reads in the order the decisions are made.

Blank breeds need a rule. If null counted as a breed, a Holstein list with one incomplete record would switch to the mixed layout, which is a surprising result for one missing field. I therefore drop null and empty codes before collecting the distinct ones. A list of "HO", null, "HO" still has one breed and stays Holstein, as today. A list of null followed by "HO" gives nothing now and will give two Holstein rows, because breed is read from the filtered codes.

Running the earlier examples through the new lines: "HO" then "JE" gives two distinct codes, the flag is true, and both bulls become mixed-breed rows; the reverse order gives the same type with the rows in their own order. "XX" then "HO" also gives two codes and two mixed-breed rows instead of none. A list of only "XX" has one code, matches no branch, and still returns empty. Distinct is case-sensitive like the comparisons below it, so "HO" beside "ho" counts as two breeds.

For Jersey, the XD rule has to survive the move exactly. With codes "7JE100" and "7XD200", both on "JE" bulls, the breed count is one, but the second half of the condition holds, so both rows are mixed-breed as before. With "7JE100" alone the flag is false and the plain Jersey loops run. The null-conditional on NAABCode comes along, so a bull without a code still counts as not containing "XD". A Holstein-only list with an XD code stays Holstein, since the condition asks for "JE".

There is a price for the shared layout. URPI is filled from JPI and URUI from JerseyUdderIndex, and those are probably blank for many bulls that are not Jerseys. Traits particular to one breed may have no column either. I accept that, because a single-breed layout has the same trouble for every bull of another breed and gives no sign of it. What should be checked is whether the receiving export code chooses headings from the row type or from the first bull's breed; the existing Jersey case suggests that it already copes with mixed-breed rows.

Several comments become false and have to follow the behaviour. The opening summary names the first bull's code as an input, the note on the mixed-breed map restricts it to Jersey lists, and the remarks on the last branch and on the return value speak of any unrecognised first code giving no rows. Each now has to talk about the breeds in the list. The NAABCode explanation moves next to the flag that uses it.

Tests should pin the type and count of the rows for "HO" with "JE" in both orders, for an unknown code ahead of a known one, and for a blank breed ahead of Holsteins. They should hold the unchanged cases too: a single-breed list, a Jersey list with and without an XD code, a list of one unknown breed, and an empty list. The mixed cases are worth repeating for the four permission and VIP combinations, since each asks for a different destination type. The method is private, so the tests probably have to go through the page's export or through reflection.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of bull records into export rows whose concrete type depends on three inputs: the
- * breed code of the first bull, whether the current user passes the employee-or-distributor check,
+ * breeds found in the list, whether the current user passes the employee-or-distributor check,
  * and whether the selected marketing list displays VIP bulls. The method first builds an
  * AutoMapper configuration that registers only the maps for the current permission and VIP
  * combination. It then walks a second decision tree, by breed, to choose which destination type
@@ -34,11 +34,18 @@
         /// </summary>
         private List<object> MapBullListToExportModel(List<Models.Bull> listOfBullsAsBull)
         {
-            // Only the first bull's Breed selects the layout for the whole list, so a list that
-            // mixes breeds is exported entirely in the first bull's layout. An empty list yields
-            // null here, matches none of the breed codes below, and the method returns an empty
-            // list.
-            var breed = listOfBullsAsBull.Select(c => c.Breed).FirstOrDefault();
+            // Bulls without a breed code are left out, so a blank entry neither selects a layout
+            // nor makes the list count as mixed. When no code remains, breed is null, matches none
+            // of the breed codes below, and the method returns an empty list.
+            var breeds = listOfBullsAsBull.Select(c => c.Breed).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            var breed = breeds.FirstOrDefault();
+            // A list with several breeds uses the mixed-breed layout whatever its order, and so
+            // does a Jersey list with an XD code. NAABCode is null-safe: a null code counts as not
+            // containing "XD", and the test is case-sensitive. For example, codes "7JE100" and
+            // "7XD200" in one Jersey list send both bulls down the mixed-breed path, while
+            // "7JE100" alone keeps the Jersey layout.
+            var isMixedBreedExported = breeds.Count > 1
+                || (breed == "JE" && listOfBullsAsBull.Any(c => c.NAABCode?.Contains("XD") == true));
             // The as-cast yields null when BindingContext is not a BullListViewModel, and the
             // null-conditionals carry that through; comparing with true turns any missing link
             // into false, so the non-VIP layouts are the default.
@@ -111,8 +118,9 @@
                         .ForMember(dest => dest.Price501, opt => opt.MapFrom(src => src.RetailPrice501))
                         .ForMember(dest => dest.Price601, opt => opt.MapFrom(src => src.RetailPrice601));
 
-                        // Used for Jersey lists that contain an XD code. URPI is filled from JPI
-                        // and URUI from JerseyUdderIndex, and MilkFever is renamed as for Jersey;
+                        // Used for lists that mix breeds and for Jersey lists that contain an XD
+                        // code. URPI is filled from JPI and URUI from JerseyUdderIndex, and
+                        // MilkFever is renamed as for Jersey;
                         // the VIP and price rules are shared with the other VIP maps.
                         cfg.CreateMap<Models.Bull, ExportAllTraitsMixedBreedVIPModel>()
                         .ForMember(dest => dest.URPI, opt => opt.MapFrom(src => src.JPI))
@@ -254,9 +262,46 @@
             // serves every bull in the loops below.
             var iMapper = config.CreateMapper();
 
-            // Breed codes are compared with ordinal, case-sensitive string equality, so "ho" or a
-            // code with trailing spaces matches no branch and produces an empty result.
-            if (breed == "HO")
+            // Breed codes are compared with ordinal, case-sensitive string equality, so a list
+            // made up only of "ho" bulls matches no branch and produces an empty result.
+            if (isMixedBreedExported)
+            {
+                // Each row becomes a mixed-breed row, including Jersey bulls whose own code lacks
+                // "XD", so all rows still share one type.
+                if (SettingsHelper.IsEitherADorroraEmployeeOrDistributor())
+                {
+                    foreach (var bull in listOfBullsAsBull)
+                    {
+                        if (isVIPExported)
+                        {
+                            var bullExportModel = iMapper.Map<ExportAllTraitsMixedBreedVIPModel>(bull);
+                            lstExportBullList.Add(bullExportModel);
+                        }
+                        else
+                        {
+                            var bullExportModel = iMapper.Map<ExportAllTraitsMixedBreedModel>(bull);
+                            lstExportBullList.Add(bullExportModel);
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (var bull in listOfBullsAsBull)
+                    {
+                        if (isVIPExported)
+                        {
+                            var bullExportModel = iMapper.Map<ExportAllTraitsMixedBreedWithoutPriceVIPModel>(bull);
+                            lstExportBullList.Add(bullExportModel);
+                        }
+                        else
+                        {
+                            var bullExportModel = iMapper.Map<ExportAllTraitsMixedBreedWithoutPriceModel>(bull);
+                            lstExportBullList.Add(bullExportModel);
+                        }
+                    }
+                }
+            }
+            else if (breed == "HO")
             {
                 // Second evaluation of the permission check; it picks between the priced and
                 // without-price Holstein types registered above.
@@ -302,85 +347,37 @@
             }
             else if (breed == "JE")
             {
-                // NAABCode is null-safe: a null code counts as not containing "XD", and the test
-                // is case-sensitive. For example, codes "7JE100" and "7XD200" in one list send
-                // both bulls down the mixed-breed path, while "7JE100" alone keeps the Jersey
-                // layout.
-                if (listOfBullsAsBull.Any(c => c.NAABCode?.Contains("XD") == true))
-                {
-                    // Each row in an XD list becomes a mixed-breed row, including bulls whose own
-                    // code lacks "XD".
-                    if (SettingsHelper.IsEitherADorroraEmployeeOrDistributor())
-                    {
-                        // Priced mixed-breed rows; these destination types were registered only in
-                        // the permitted groups of the configuration.
-                        foreach (var bull in listOfBullsAsBull)
-                        {
-                            if (isVIPExported)
-                            {
-                                var bullExportModel = iMapper.Map<ExportAllTraitsMixedBreedVIPModel>(bull);
-                                lstExportBullList.Add(bullExportModel);
-                            }
-                            else
-                            {
-                                var bullExportModel = iMapper.Map<ExportAllTraitsMixedBreedModel>(bull);
-                                lstExportBullList.Add(bullExportModel);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Mixed-breed rows without prices, matching the maps in the unpermitted
-                        // groups.
-                        foreach (var bull in listOfBullsAsBull)
-                        {
-                            if (isVIPExported)
-                            {
-                                var bullExportModel = iMapper.Map<ExportAllTraitsMixedBreedWithoutPriceVIPModel>(bull);
-                                lstExportBullList.Add(bullExportModel);
-                            }
-                            else
-                            {
-                                var bullExportModel = iMapper.Map<ExportAllTraitsMixedBreedWithoutPriceModel>(bull);
-                                lstExportBullList.Add(bullExportModel);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // No bull in the list has an XD code, so the plain Jersey layouts are used.
-                    if (SettingsHelper.IsEitherADorroraEmployeeOrDistributor())
-                    {
-                        foreach (var bull in listOfBullsAsBull)
-                        {
-                            if (isVIPExported)
-                            {
-                                var bullExportModel = iMapper.Map<ExportAllTraitsJerseyVIPModel>(bull);
-                                lstExportBullList.Add(bullExportModel);
-                            }
-                            else
-                            {
-                                var bullExportModel = iMapper.Map<ExportAllTraitsJerseyModel>(bull);
-                                lstExportBullList.Add(bullExportModel);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Jersey rows without prices, VIP or plain.
-                        foreach (var bull in listOfBullsAsBull)
-                        {
-                            if (isVIPExported)
-                            {
-                                var bullExportModel = iMapper.Map<ExportAllTraitsJerseyWithoutPriceVIPModel>(bull);
-                                lstExportBullList.Add(bullExportModel);
-                            }
-                            else
-                            {
-                                var bullExportModel = iMapper.Map<ExportAllTraitsJerseyWithoutPriceModel>(bull);
-                                lstExportBullList.Add(bullExportModel);
-                            }
+                // No bull in the list has an XD code, so the plain Jersey layouts are used.
+                if (SettingsHelper.IsEitherADorroraEmployeeOrDistributor())
+                {
+                    foreach (var bull in listOfBullsAsBull)
+                    {
+                        if (isVIPExported)
+                        {
+                            var bullExportModel = iMapper.Map<ExportAllTraitsJerseyVIPModel>(bull);
+                            lstExportBullList.Add(bullExportModel);
+                        }
+                        else
+                        {
+                            var bullExportModel = iMapper.Map<ExportAllTraitsJerseyModel>(bull);
+                            lstExportBullList.Add(bullExportModel);
+                        }
+                    }
+                }
+                else
+                {
+                    // Jersey rows without prices, VIP or plain.
+                    foreach (var bull in listOfBullsAsBull)
+                    {
+                        if (isVIPExported)
+                        {
+                            var bullExportModel = iMapper.Map<ExportAllTraitsJerseyWithoutPriceVIPModel>(bull);
+                            lstExportBullList.Add(bullExportModel);
+                        }
+                        else
+                        {
+                            var bullExportModel = iMapper.Map<ExportAllTraitsJerseyWithoutPriceModel>(bull);
+                            lstExportBullList.Add(bullExportModel);
                         }
                     }
                 }
@@ -497,7 +494,7 @@
             }
             else if (breed == "MS")
             {
-                // Milking Shorthorn is the last recognised code; any other breed value falls
+                // Milking Shorthorn is the last recognised code; a list of any other one breed falls
                 // through every branch and adds no rows.
                 if (SettingsHelper.IsEitherADorroraEmployeeOrDistributor())
                 {
@@ -532,8 +529,9 @@
                     }
                 }
             }
-            // Holds one row per input bull when the breed matched a branch, and is empty for an
-            // empty input or an unrecognised first breed code.
+            // Holds one row per input bull when the list is mixed or its breed matched a branch,
+            // and is empty for an empty input, a list without any breed code, or a list whose only
+            // breed code is unrecognised.
             return lstExportBullList;
         }
     }
